When a content subtitle becomes visible, the other content subtitles on the same element are hidden without any record of it. A subtitle whose owning element cannot be found skips that step silently too. Picking a content ID the pool has no text for just replaces the subtitle's text, and nothing says so. Anyone asking why a subtitle vanished or went blank has nothing to look at. Please leave diagnostic output for these three cases that identifies the subtitle, what was affected and what triggered it. What happens to the subtitles themselves must not change.

Subtitles of the content type are exclusive on one element: as soon as one is shown, the loop in `AfterValueChange` or `AfterActionCreate` switches its content siblings off. The loop passes over anything that is not a content subtitle and then writes false to `EPT_ActionShowRepesent` on each one that is left. Nothing at that point says which sibling was hidden or by whom. Someone who finds a subtitle gone has to set a breakpoint and guess which action caused it.

Two more silent spots sit next to it. Both methods look up the owner with `GetElementByObjectId` and simply return when it is null, so a wrong `ObjectID` looks exactly like an element with no siblings. In the content ID branch, the result of `GetContentByID` goes straight on towards the subtitle's text with no look at whether there is any text in it. An unknown ID then probably blanks what was there, and since the write goes past history, the user probably cannot bring it back with undo.

I want the output to go through `System.Diagnostics.Trace`. It is in the standard library, needs no setup to reach a debugger's output window, and can be sent to a file with a listener. The program may have a log of its own, but nothing in these lines uses one, so I do not want to guess at it. I write the type name in full, which matches how this code already spells `MovieEditor.History.KHistoryManager` and adds no names to the file.

The two hiding passes are near copies, and folding them into one method is tempting. I leave that alone, because the need here is visibility and a merge would make it harder to see that behaviour is untouched. The messages do go through three small private methods, `TraceOwnerMissing`, `TraceSiblingHidden` and `TraceContentMissing`, so both passes produce the same wording. Each pass hands over its trigger: the changed property in one case, `AfterActionCreate` in the other.

The sibling message needs a filter. The loop writes false to every content sibling, including those that are already hidden, and reporting all of them would bury the one that matters. So `TraceSiblingHidden` reads the sibling's shown flag first and stays quiet if it is false. This only works if it runs before `ChangeActionValue`, because afterwards the flag should be false for all of them. The cast to bool is the same one the methods already apply to their own flag, and siblings that pass the type tests should hold that property in the same form.

Take an element with object ID 12 that holds shown content subtitle 4, hidden content subtitle 6, and a newly created shown content subtitle 5. Today `AfterActionCreate` on 5 writes false to both 4 and 6 and leaves no trace. With the new lines the same two writes happen, and one information line appears: "KActionSubTitles 5: hiding content subtitle 4 on object ID 12 (AfterActionCreate)". Nothing is said about 6, since nothing happened to it.

For the missing owner I considered reporting only when the subtitle is really a shown content subtitle, as only then is a hiding pass lost. That would mean reading two properties on a path that now returns without touching any, and this path may run while an action is still being built. Diagnostics must not bring in a new exception, so the message uses only the action's type name, its ID, its `ObjectID` and the trigger. It is information and not a warning, because an action that is not attached yet may be quite normal.

The content message is a warning, because text can be lost there. Suppose subtitle 5 holds "Hello" and its content ID is changed to 7, for which the pool returns an empty string. Today the empty string simply moves on to the write. With the check in place, a warning first names subtitle 5, ID 7 and the text "Hello", and the flow then continues as before. I leave out -1, the default meaning no content chosen, since clearing the choice is not a mistake. I test with `string.IsNullOrEmpty` because I do not know which of the two the pool returns for an unknown ID; if it returns some placeholder text instead, the warning will not fire, and that still has to be checked.

`KAcionSubTitlesQTE` and `KActionWwiseSubtitle` derive from this class, so unless they override these methods they produce the same messages. That is why each message starts with `GetType().Name` and not a fixed class name. The helpers are private, so nothing new is exposed to those subclasses.

A test can attach a listener to `Trace` and pin down the example above: one line for subtitle 4, none for 6, and both flags false at the end. It should also cover an `ObjectID` without an element, which gives one information line and no exception, and content IDs 7 and -1 against a pool without text for either, where only 7 gives a warning. A content ID that does resolve should stay silent.

@@ -84,7 +84,10 @@
                 // if no element is found, there is nothing to hide and the method returns.
                 KElement AffectElement = PlotDataManager.Instance.PlotData.GetElementByObjectId(this.ObjectID);
                 if (AffectElement == null)
+                {
+                    TraceOwnerMissing(eType.ToString());
                     return;
+                }
                 // Example: an element holds content subtitles A and B and an NPC-name subtitle C.
                 // When B becomes shown as content, the loop hides A, skips C by the type test and
                 // skips B by the identity test.
@@ -99,6 +102,7 @@
                             continue;
                         if ((EnumSubTitlesType)SubAction[EnumPropertyType.EPT_Action_SubTitles_Type] != EnumSubTitlesType.ESTT_Content)
                             continue;
+                        TraceSiblingHidden(SubAction, eType.ToString());
                         // The value written is false, so if this change reaches the sibling's own
                         // AfterValueChange, that sibling's shown test fails there and the hiding
                         // goes no further.
@@ -112,6 +116,13 @@
                 // content entries.
                 int nSCrollSubtitleID = (int)this[eType];
                 string str = KSubTitleContentPool.Instance.GetContentByID(nSCrollSubtitleID, ME_SUBTITLE_TYPE.ME_ST_Content);
+                // The write below goes past history, so the trace is the only record of a text that
+                // is lost to an unknown ID. -1 is the default from Init and means that no content
+                // is chosen, so it is not reported.
+                if (nSCrollSubtitleID != -1 && string.IsNullOrEmpty(str))
+                {
+                    TraceContentMissing(nSCrollSubtitleID);
+                }
                 // The current Enable state is saved and then restored instead of being set to
                 // true, so a caller that already had history off still has it off afterwards.
                 bool bHistoryEnable = MovieEditor.History.KHistoryManager.Instance.Enable;
@@ -130,7 +141,10 @@
             // element it returns without changes.
             KElement AffectElement = PlotDataManager.Instance.PlotData.GetElementByObjectId(this.ObjectID);
             if (AffectElement == null)
+            {
+                TraceOwnerMissing("AfterActionCreate");
                 return;
+            }
             if ((bool)this[EnumPropertyType.EPT_ActionShowRepesent] == true && (EnumSubTitlesType)this[EnumPropertyType.EPT_Action_SubTitles_Type] == EnumSubTitlesType.ESTT_Content)
             {
                 KAction[] Actions = AffectElement.Actions;
@@ -142,9 +156,39 @@
                         continue;
                     if ((EnumSubTitlesType)SubAction[EnumPropertyType.EPT_Action_SubTitles_Type] != EnumSubTitlesType.ESTT_Content)
                         continue;
+                    TraceSiblingHidden(SubAction, "AfterActionCreate");
                     PlotDataManager.Instance.ChangeActionValue(null, SubAction.ID, EnumPropertyType.EPT_ActionShowRepesent, false, false, false);
                 }
             }
+        }
+
+        // Records that the sibling check was skipped. Only the IDs are used, because this path may
+        // run before all properties of the action are set.
+        private void TraceOwnerMissing(string sTrigger)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1}: no element found for object ID {2}, sibling check skipped ({3})",
+                GetType().Name, this.ID, this.ObjectID, sTrigger);
+        }
+
+        // Has to be called before the sibling is changed: the shown flag is read here so that
+        // siblings which are hidden already are not reported.
+        private void TraceSiblingHidden(KAction SubAction, string sTrigger)
+        {
+            if (!(bool)SubAction[EnumPropertyType.EPT_ActionShowRepesent])
+                return;
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1}: hiding content subtitle {2} on object ID {3} ({4})",
+                GetType().Name, this.ID, SubAction.ID, this.ObjectID, sTrigger);
+        }
+
+        // Has to be called before the content is written, so that the message still holds the
+        // text that is about to be replaced.
+        private void TraceContentMissing(int nContentID)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1}: no text in the pool for content ID {2}, current text '{3}' is replaced",
+                GetType().Name, this.ID, nContentID, this[EnumPropertyType.EPT_Action_Subtitles_Content]);
         }
 
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines()
